The pool only ever makes a copy at the moment something is spawned, so the first bullets, sparks, flame colliders and monsters of a level each pay for an Instantiate in the middle of play. Copies are only kept once they have been despawned. I want to be able to fill the pool ahead of time, both from the inspector when the pool starts and from code (for example when a level loads), with a call named Preload taking a prefab and a count. A copy made this way must start exactly as a newly instantiated one does when it is first spawned.

Today the only way a copy gets into a prefab's stack in `pool` is through `Despawn`. `Spawn` pops from that stack when there is one, and otherwise falls back to `Instantiate(prefab)` and records the copy in `prefabs`. So the pool only pays off from the second life of an object onward. Each first shot, first spark and first monster of a level is a real instantiation at the moment of firing, which is exactly the hitch a pool is meant to hide. There is nothing in the class that lets a scene or the pool itself create copies before they are needed.

What I want is a public `Preload(prefab, count)` that makes inactive copies until the prefab's stack holds at least `count` live ones, plus an inspector array `preload` of prefab/count pairs that the pool works through in `Awake`. The Awake pass runs only in the branch where this object becomes `instance`. A duplicate that is about to be destroyed must not create copies nobody will ever own. Entries with no prefab are skipped, so a half-filled inspector row does nothing.

The subtle part is the message protocol. `Spawn` always sends "startBullet", and sends "setAlive" only when `reused` is true. The class comment describes "setAlive" as what a reused copy gets. A preloaded copy comes off the stack, so `reused` would be true for it, and it would receive "setAlive" even though it has never lived. Whatever those receivers reset, they would be doing it on an object that has only been instantiated and deactivated. To keep first spawns identical to today, I track preloaded copies in a `fresh` set. In `Spawn`, "setAlive" now depends on `revived`, which is `reused && !fresh.Remove(obj)`. The first spawn of a preloaded copy removes it from the set and sends only "startBullet". Once such a copy is despawned and spawned again it is no longer in the set, so it gets "setAlive" like any other reused copy. Copies that come from `Despawn` were never in the set, so their behaviour does not change.

I considered just sending "setAlive" to preloaded copies and calling it close enough. I rejected it because the receivers probably assume a previous life, and the difference would only show up on the first spawn of each copy. That is the hardest case to notice. I also considered parking preloaded copies under the pool's own transform so they survive scene loads. But `Spawn` calls `SetParent(null, false)` for most callers, and an object unparented from a DontDestroyOnLoad object stays in that scene. Active bullets would then silently outlive their level. So preloaded copies stand at the scene root like every other copy, and they are lost with their scene just like despawned ones. The existing skip-destroyed loop in `Spawn` already copes with that.

Because of that, `Preload` cannot trust `kept.Count`. After a scene change the stack may hold destroyed entries. `Preload` therefore counts only entries that are not null and creates `count - live` copies. For example, with a stack holding 5 live copies and 3 destroyed ones, `Preload(bullet, 20)` makes 15 more, not 12. A count at or below the live number makes nothing, and a negative count makes nothing either.

Two small helpers come out of this. `MakeCopy` does the `Instantiate` and `prefabs` bookkeeping that `Spawn` did inline, so preloaded copies are known to `Despawn`. `KeptFor` returns a prefab's stack and creates it on first use. It replaces the ContainsKey/assign/index dance in `Despawn` and is needed by `Preload` too. The summary at the top of the class gets a mention of Preload, since it currently says copies come only from Despawn or Instantiate.

Here is an example of the outcome. Today, the first `Spawn(bullet, …)` of a level finds no live copy, instantiates, and sends only "startBullet". With `Preload(bullet, 20)` done at load, the pool holds 20 inactive copies. The first `Spawn` pops one, sets parent, position, rotation and active state as before, and, because the copy is in `fresh`, sends only "startBullet". The caller sees the same messages, only without an Instantiate. After that bullet's `Despawn` and a later `Spawn`, it gets both messages, as a reused copy does today.

One behavioural difference remains and is inherent. `Instantiate` runs the copy's Awake and OnEnable at preload time, and `SetActive(false)` then runs OnDisable. Start is deferred to the first activation, which is when `Spawn` activates it. Callers that never call `Preload` and leave the inspector array empty see no change. `Spawn`'s signature, the `Despawn` path for unknown objects, and the order of messages all stay as they are.

A test should preload a prefab with a receiver recording messages and check a few things. The pool should keep the requested number of copies, and three spawns afterwards should return those copies without creating new ones. Each first spawn should record only "startBullet", and a despawn followed by a respawn should record "setAlive". A second test should destroy some kept copies and check that `Preload` tops the stack back up to the requested number of live copies.

@@ -2,22 +2,45 @@
 using UnityEngine;
 
 /// <summary>
-/// One pool for every pooled prefab: Spawn reuses an inactive copy kept by Despawn, or instantiates
-/// a new one, and starts it with "startBullet" ("setAlive" too when it was reused).
+/// One pool for every pooled prefab: Spawn reuses an inactive copy kept by Despawn or made by
+/// Preload, or instantiates a new one, and starts it with "startBullet" ("setAlive" too when it
+/// was reused after a previous life).
 /// </summary>
 public class SimplePool : MonoBehaviour {
 
     public static SimplePool instance = null;
 
+    /// <summary>
+    /// A prefab and how many inactive copies of it to make when the pool starts.
+    /// </summary>
+    [System.Serializable]
+    public class PreloadEntry
+    {
+        public GameObject prefab;
+        public int count;
+    }
+
+    // Copies made when the pool starts, so the first spawns do not instantiate.
+    public PreloadEntry[] preload = new PreloadEntry[0];
+
     // Inactive copies of each prefab, and the prefab each spawned copy came from.
     private Dictionary<GameObject, Stack<GameObject>> pool = new Dictionary<GameObject, Stack<GameObject>>();
     private Dictionary<GameObject, GameObject> prefabs = new Dictionary<GameObject, GameObject>();
+    // Copies made by Preload that have not been spawned yet; they get no "setAlive".
+    private HashSet<GameObject> fresh = new HashSet<GameObject>();
 
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+            foreach (PreloadEntry entry in preload)
+            {
+                if (entry != null && entry.prefab != null)
+                {
+                    Preload(entry.prefab, entry.count);
+                }
+            }
         }
         else if (instance != this)
         {
@@ -46,9 +69,10 @@
         }
         if (!reused)
         {
-            obj = Instantiate(prefab);
-            prefabs[obj] = prefab;
+            obj = MakeCopy(prefab);
         }
+        // A preloaded copy starts like a new one.
+        bool revived = reused && !fresh.Remove(obj);
 
         obj.transform.SetParent(parent, false);
         obj.transform.localPosition = position;
@@ -56,7 +80,7 @@
         obj.SetActive(true);
 
         obj.SendMessage("startBullet", SendMessageOptions.DontRequireReceiver);
-        if (reused)
+        if (revived)
         {
             obj.SendMessage("setAlive", SendMessageOptions.DontRequireReceiver);
         }
@@ -73,11 +97,52 @@
         GameObject prefab;
         if (prefabs.TryGetValue(obj, out prefab))
         {
-            if (!pool.ContainsKey(prefab))
-            {
-                pool[prefab] = new Stack<GameObject>();
-            }
-            pool[prefab].Push(obj);
+            KeptFor(prefab).Push(obj);
         }
     }
+
+    /// <summary>
+    /// Makes inactive copies of the prefab until the pool keeps at least count live ones, so later
+    /// Spawns reuse them instead of instantiating. The copies stand at the scene root and, like the
+    /// others, are lost when their scene is unloaded.
+    /// </summary>
+    public void Preload(GameObject prefab, int count)
+    {
+        Stack<GameObject> kept = KeptFor(prefab);
+        int live = 0;
+        foreach (GameObject copy in kept)
+        {
+            if (copy != null)
+            {
+                live++;
+            }
+        }
+        for (; live < count; live++)
+        {
+            GameObject obj = MakeCopy(prefab);
+            obj.SetActive(false);
+            fresh.Add(obj);
+            kept.Push(obj);
+        }
+    }
+
+    // Instantiates a copy and remembers its prefab, so Despawn can keep it.
+    private GameObject MakeCopy(GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        prefabs[obj] = prefab;
+        return obj;
+    }
+
+    // The stack of inactive copies of the prefab, made on first use.
+    private Stack<GameObject> KeptFor(GameObject prefab)
+    {
+        Stack<GameObject> kept;
+        if (!pool.TryGetValue(prefab, out kept))
+        {
+            kept = new Stack<GameObject>();
+            pool[prefab] = kept;
+        }
+        return kept;
+    }
 }
